If "User defined angle" or "User defined width" is selected and its box is empty or holds text that does not parse, pressing OK still closes the dialog and hands NaN to the fit. OK should instead keep the dialog open and take the user to the box that needs a value.

The dialog closes whenever OK is pressed, because OkButton carries DialogResult.OK and nothing checks the inputs first. RotationAngleRadians and RotationWidthPoints parse their boxes with NaN as the fallback. So an empty or malformed box under the Angle or Width method comes back as NaN. The main form reads RotationMethod, RotationAngleRadians and RotationWidthPoints right after the dialog closes. A NaN angle or width with a method that depends on it probably only shows up as a failure later, inside the fit, far from the field that caused it.

I want to check the inputs when the form closes rather than enable and disable OK as the text changes. Enabling and disabling would need TextChanged handlers on both boxes plus a call from the RotationMethod setter. A FormClosing handler is one place, and it sees the final state. It acts only when DialogResult is OK, so Cancel, Escape and the close box still work as before. Setting e.Cancel on a modal dialog keeps it open and resets DialogResult to None, so the next OK press is checked again. I focus the offending box and select its text rather than show a message box. That way the dialog raises no second dialog that automated answers would have to handle.

Only the box for the chosen method is checked. The setter disables the other box and leaves its text alone, so a stale or empty value there does not matter. None and AutoRotate are never blocked. Take Angle with an empty angle box: today OK closes the dialog and the caller gets NaN. With the check, the dialog stays open and focus lands in the angle box. Take Width with "12": both before and after, the dialog closes and RotationWidthPoints is 12. A lone "-" probably parses to NaN as well, so it is caught the same way.

The handler has to be hooked up with the Load handler in InitializeComponent. The header comment says OK closes the dialog unconditionally, so it needs correcting. A test should show that OK with Angle and an empty box leaves the form open, and that the default Autorotate case and the existing one-exponential answer still close normally.

@@ -4,7 +4,8 @@
  * control state directly, so callers set them before showing the form and read them after it
  * closes. The rotation radio buttons have AutoCheck off, so their Click handlers go through the
  * RotationMethod setter, which keeps the buttons and the two input boxes in step. OK and Cancel
- * close the dialog through their DialogResult values.
+ * close the dialog through their DialogResult values, except that OK keeps the dialog open while
+ * the box for the Angle or Width method holds no number.
  */
 namespace Deep {
     using System;
@@ -92,6 +93,16 @@
         /// with the right edge at 1920, a width of 348 and X at 1800, X becomes 1572.
         /// </summary>
         private void DiscreteFittingParametersFormLoad(object sender, EventArgs e) {Location = new Point(Math.Min(Location.X, SystemInformation.VirtualScreen.Right - this.Width), Math.Min(Location.Y, SystemInformation.VirtualScreen.Bottom - this.Height));}
+        private void DiscreteFittingParametersFormClosing(object sender, FormClosingEventArgs e) {
+            if (DialogResult != DialogResult.OK) return;
+            // Only the box for the chosen method must hold a number; the disabled box is ignored.
+            TextBox missing = RotationMethod == RotationMethod.Angle && double.IsNaN(RotationAngleRadians) ? RotationAngleRadiansTextBox
+                : RotationMethod == RotationMethod.Width && double.IsNaN(RotationWidthPoints) ? RotationWidthPointsTextBox : null;
+            if (missing == null) return;
+            e.Cancel = true;
+            missing.Focus();
+            missing.SelectAll();
+        }
         private void NoRotationRadioButtonClick(object sender, EventArgs e) { RotationMethod = RotationMethod.None; }
         private void UserDefinedAngleRadioButtonClick(object sender, EventArgs e) { RotationMethod = RotationMethod.Angle; }
         private void UserDefinedWidthRadioButtonClick(object sender, EventArgs e) { RotationMethod = RotationMethod.Width; }
@@ -338,6 +349,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.Text = "Discrete fitting";
             this.Load += new System.EventHandler(this.DiscreteFittingParametersFormLoad);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DiscreteFittingParametersFormClosing);
             this.ParametersGroupBox.ResumeLayout(false);
             this.ParametersGroupBox.PerformLayout();
             this.RotationMethodGroupBox.ResumeLayout(false);
